Producing the XML for a hidden field reads the field's value twice whenever one exists, and spells out element creation once per naming variant. Read the value once and state the naming choice and blank check simply, consistent with IsEmpty. The resulting XML and emptiness results must stay the same.

GetXMLData calls GetStringValue once to compare it with null and, if that succeeds, calls it again to obtain the text. The cause is that value starts as String.Empty and is only overwritten after the null check, so null is turned into an empty string merely to satisfy the later comparison. The lookup takes the model and the container, so it probably does some real work, and two calls also leave a reader wondering whether they could differ. The same method has two CreateElement calls that vary only in the name passed.

IsEmpty asks the same question, null or empty, in its own way: two comparisons stored in a local that is returned at once. I want both places to use String.IsNullOrEmpty, so that "no text" is visibly one rule. Having GetXMLData call IsEmpty is tempting, but IsEmpty fetches the value itself, which would bring back the second read. A single local in GetXMLData avoids that. For the element, I choose the name first and create the element once.

Take a stored value of "42" with parent "Applicant", name "Id" and IncludeParentName set. Today the value is fetched twice and the element Applicant.Id gets the cleaned text; afterwards it is fetched once with the same outcome. With a null value, today the local stays String.Empty and InnerText is not assigned; afterwards the local is null and the check skips the assignment just as well. A value of two spaces is still written and still counts as not empty, so String.IsNullOrWhiteSpace would be wrong here.

The comment about an empty value has to mention null too, since null now reaches that check. Parent still has to be non-null when IncludeParentName is set, and is not touched otherwise. Tests should pin down the element name with and without the parent prefix, the absence of text for null and empty values, and IsEmpty returning false for whitespace. The only difference a caller could notice is one value lookup instead of two.

@@ -73,28 +73,22 @@
         {
             string text = this.GetStringValue(model, containerIdentificator);
             // A whitespace-only value counts as not empty here, unlike in HasRequiredData.
-            bool empty = text == null || text == String.Empty;
-            return empty;
+            return String.IsNullOrEmpty(text);
         }
 
         public override XmlElement GetXMLData(GetXMLDataRequest request)
         {
-            XmlElement xmlElement;
-                
             // When IncludeParentName is set, Parent must be non-null. For example, parent
             // "Applicant" and name "Id" give the element "Applicant.Id".
-            if(request.IncludeParentName)
-                xmlElement = request.XmlDocument.CreateElement(this.Parent.Name + '.' + this.Name);
-            else
-                xmlElement = request.XmlDocument.CreateElement(this.Name);
+            string elementName = request.IncludeParentName
+                ? this.Parent.Name + '.' + this.Name
+                : this.Name;
+            XmlElement xmlElement = request.XmlDocument.CreateElement(elementName);
 
-
-            string value = String.Empty;
-            if (this.GetStringValue(request.Model, request.ContainerIdentificator) != null)
-                value = this.GetStringValue(request.Model, request.ContainerIdentificator);
-            // An empty value leaves the element without text. Otherwise the value is passed
+            string value = this.GetStringValue(request.Model, request.ContainerIdentificator);
+            // A null or empty value leaves the element without text. Otherwise the value is passed
             // through MultilineBox.RemoveIllegalXmlEntityRefs before it is stored.
-            if (value != String.Empty)
+            if (!String.IsNullOrEmpty(value))
             {
                 xmlElement.InnerText = MultilineBox.RemoveIllegalXmlEntityRefs(value);
             }
